Clearing the login ID and both password fields is written out twice: once for the Reset button and again when a different device is picked. The two copies must stay identical but can drift apart. One shared place should own "clear the input and return to the login ID", with behaviour unchanged for the user.

Today two handlers carry the same four statements. BtnReset_Click sets TxtLoginID, TxtPasswd_A and TxtPasswd_B to empty strings and then focuses TxtLoginID. CmbDevice_SelectedIndexChanged picks the device from DeviceList and then repeats exactly those four statements. Both are meant to do the same thing: throw away whatever was typed and start again at the login ID. The combo handler's own comment says the purpose is to keep input typed for one device from being applied to another. If someone later adds a field, for example a second login confirmation, or changes where the cursor lands, one copy will probably be updated and the other forgotten. The Reset button and the device switch would then quietly stop agreeing.

I will pull the four statements into a private ClearInputFields method placed right after BtnReset_Click. Both handlers will call it. Each keeps its own comment, because the reasons differ. Reset leaves the selected device and any applied change untouched. The combo handler protects against carrying input across devices. The helper's summary says it is shared by both. A more obvious shortcut would be for the combo handler to call BtnReset_Click(sender, e) directly. I reject that because it would pass the combo box as the sender of a button event. Anything later added to the Reset handler, such as a confirmation prompt, would then also fire on every device switch, which is not wanted.

I am deliberately leaving the password-mismatch branch in BtnApply_Click alone. It clears only the two password fields and focuses TxtPasswd_A, so the login ID survives. Folding it into the same helper would either erase the login ID the user just typed or require parameters that make the helper harder to read. That branch does a different job, not a copy of this one.

Take an example. The user types "admin" as the login ID and "x" into both password boxes, then presses Reset. Under the present lines all three fields become "" and the caret sits in TxtLoginID. Under the new lines ClearInputFields produces exactly the same state. Suppose instead the user has the same input and picks the second combo item. Today mSelectedDevice becomes DeviceList[1], the three fields become "", and the focus moves to TxtLoginID. Afterwards the assignment from DeviceList happens first, as before, and then the helper clears and focuses in the same order. The device is still stored before the fields are emptied, and nothing outside this class sees a difference. The parent dialog only constructs and disposes the panel.

A test should pin down two things. After Reset and after a selection change, all three text boxes are empty and TxtLoginID has focus. Reset must not alter mSelectedDevice, so a device chosen before Reset is still the one Apply writes.

@@ -70,6 +70,15 @@
         /// </summary>
         private void BtnReset_Click(object sender, System.EventArgs e)
         {
+          ClearInputFields();
+        }
+
+        /// <summary>
+        /// Empties the login ID and both password fields and puts the cursor back on the login ID,
+        /// ready for fresh input. Shared by Reset and by a change of device.
+        /// </summary>
+        private void ClearInputFields()
+        {
           TxtLoginID.Text = "";
           TxtPasswd_A.Text = "";
           TxtPasswd_B.Text = "";
@@ -150,11 +159,7 @@
 
           // Clear the fields on every switch so input typed for one device is not applied to
           // another.
-          TxtLoginID.Text = "";
-          TxtPasswd_A.Text = "";
-          TxtPasswd_B.Text = "";
-
-          TxtLoginID.Focus();
+          ClearInputFields();
         }
 
         protected override void Dispose(bool disposing)
